Every transaction manager we hand out spans both the RMS and RZB databases, even when the work writes only to RMS. Callers should be able to ask for one that covers RMS alone, so RZB isn't drawn into transactions that never touch it. Existing callers must see no difference.

GetTransactionManager takes no arguments and always enlists DataManagers.RMS and then DataManagers.RZB. A caller whose work stays within RMS therefore still gets a transaction with RZB as a participant. That probably means a second connection and a second commit step for nothing, and RMS-only work that can fail because RZB is unavailable. The method offers no way to say which databases the work needs.

I want the choice to sit where the enlistment happens, as a bool parameter named includeRzb on a second form of the method. The parameterless form stays and passes true, so the order tying RMS to RZB is written only once. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled assemblies bind to, and order, payment, reservation and take-out code in the services project calls it without arguments. Code can also run a transaction directly on the shared RMS manager, but then a method built around a TransactionManager variable needs a second commit and rollback path.

With the present lines, GetTransactionManager() returns a manager holding RMS and RZB, and that is the only result available. With the new ones, GetTransactionManager() and GetTransactionManager(true) both give RMS then RZB, while GetTransactionManager(false) gives RMS only and never reads DataManagers.RZB. It still goes through DataManagers, so the collection itself is created as before; what is saved is the enlistment, not the construction.

The main risk is a caller passing false and then writing to RZB anyway: that write would not be rolled back with the rest, so the doc comment has to say so. The header comment speaks of managers spanning two databases and needs a matching word. A test should pin the enlisted managers and their order for the parameterless call, and RMS alone for false. It still has to be checked that TransactionManager commits and rolls back cleanly with a single participant; I expect it does, since managers are added one at a time.

@@ -2,7 +2,8 @@
  * Provides process-wide database access. It creates a single RMSDataManager on first use from
  * Settings.Intance.DBConnectionString and routes the framework's SyncDataChange SQL callback to
  * SystemBiz. It also lazily creates one DataManagerCollection and builds transaction managers that
- * span its two databases. ClearPools resets MySQL connection pools after failures that look
+ * span its two databases, or enlist RMS alone when asked to. ClearPools resets MySQL connection
+ * pools after failures that look
  * connection-related. The TempThreadContext classes capture ServiceContext.Current when they are
  * constructed, so data handed to another thread carries the creating thread's context.
  */
@@ -110,9 +111,22 @@
         /// </summary>
         public static TransactionManager GetTransactionManager()
         {
+            return GetTransactionManager(true);
+        }
+
+        /// <summary>
+        /// Returns a new TransactionManager on each call, enlisting RMS and, when includeRzb is
+        /// true, RZB after it. Pass false only for work that stays within RMS: anything written
+        /// to RZB meanwhile is not part of the transaction.
+        /// </summary>
+        public static TransactionManager GetTransactionManager(bool includeRzb)
+        {
             TransactionManager tm = new TransactionManager();
             tm.AddDataManager(DataManagers.RMS);
-            tm.AddDataManager(DataManagers.RZB);
+            if (includeRzb)
+            {
+                tm.AddDataManager(DataManagers.RZB);
+            }
             return tm;
         }
     }
